Loading a saved tree view hides bad data. A format version that the view has never known, whether zero, negative or newer than it writes, is accepted silently, and any extra data stays unread for whatever loads next. When the data stops partway, some display flags are already overwritten and the error doesn't say what was missing. Loading should refuse an unknown format version and name both it and the supported range. Data that ends early should report what was expected, and a failed load should leave the display flags as they were. Versions 1 to 3 must keep loading, and the saved format must not change.

The load method first lets the base class read its part, then reads an integer that serves as a format version, then reads as many flags as that version promises. Version 1 carries none, version 2 carries bIncludeTopNode and bAutoSort, and version 3 adds bExpandTree. The save side always writes 3 followed by all three flags. That scheme is sound for older data, and I want to leave it exactly as it is for the three versions it describes.

The weakness is that the version is only ever compared with "greater than 1" and "greater than 2". Nothing asks whether the number is one the view knows. Zero and negative numbers fall through both conditions and behave like version 1, and anything above 3 behaves like version 3. Both cases are silent, although the first most likely means the stream is damaged or out of step, and the second means the data comes from a format this code can't interpret in full.

Take a stream where the version reads 7, followed by true, false, true and then some further fields. Today load sets the three flags to those values and returns normally, with the further fields still unread. If the caller goes on to read another object from the same stream, that object starts in the middle of this view's data, and the error turns up somewhere unrelated. With the check in place, the same stream stops at once with "Tree view data has unknown format version 7, expected 1 to 3", and no flag is touched.

The second weakness is partial assignment. Each flag goes straight from the stream into its field. Take version 3, then a single true, then the end of the data. Today bIncludeTopNode becomes true, the read for bAutoSort fails, and the view is left with one loaded flag and two old ones. The exception, probably an EOFException from the stream, passes through with whatever text the stream gave it, which can hardly mention a tree view or the flag it was about to read.

Under the new code the same stream yields an EOFException saying "Tree view data ends before the flag autoSort of format version 3". On a freshly constructed view bIncludeTopNode remains false, because the values are collected in locals and copied into the fields only once every read has succeeded. The locals start from the current field values, so a flag that the version doesn't carry keeps what the view already has. That matches the present behaviour, and I reword the comment, since "constructor default" is only accurate for a view nobody has changed yet.

I considered being lenient with newer versions: read the three known flags and carry on. That is what the code effectively does now, and it could only be right if the rest of the newer data could be skipped. The stream holds a bare version number with no length beside it, so load has no way of knowing how much to skip. Refusing is the honest answer. It does mean that data from a newer format, which may have appeared to load when the view came last in its stream, now fails visibly, and the task asks for that.

Refusing numbers below 1 deserves the same thought. The comment in load names version 1 as the one without flags, and nothing in the scheme gives zero a meaning. If some very old data did carry zero, it would now be rejected where it used to load with its flags unchanged. I think that is unlikely, but it is worth checking against any archived views before release.

For the exception types I stay with the Java classes, as the code already works with java.lang types. An unknown version becomes a java.io.IOException, which callers of a stream-based load probably handle already. For data that ends early I keep EOFException instead of wrapping it in a plain IOException, so that any caller who catches that type still catches it. The first exception is attached as the cause, so its trace isn't lost. Only EOFException is intercepted; any other failure from the stream passes through unchanged, because I have nothing truthful to add to it.

The version number gets the same treatment as the flags. If the data stops right after the base part, the message is "Tree view data ends before the format version", which separates a view cut off at that point from one cut off among its flags. Both texts come from one small helper so that they stay consistent, and the flag names follow the setter names, such as autoSort, because those are the words a developer would search for.

The upper limit must not drift away from what save writes. If someone later writes version 4 and forgets the check, every newly saved view would be refused on load. So both sides use one constant, FORMAT_VERSION, with value 3, and the oldest readable version sits next to it. The integer written is still 3 and the flags still follow in the same order, so existing data and newly saved data remain interchangeable.

What I don't promise is a complete rollback. The base part is loaded before the version is read, and by the time the check fails the base class has probably already taken over its fields. Undoing that would need knowledge of the base class that doesn't belong here. The guarantee covers the three flags of this class, and the class comment says so without claiming more.

A test should pin down that versions 1, 2 and 3 load as before, including that a version 2 stream leaves bExpandTree at its current value. It should check that 0, -1 and 4 each raise an IOException whose message contains the number and the range 1 to 3. It should cut a version 3 stream before each flag in turn and verify both the flag named in the message and that all three getters return their earlier values. Finally, a save followed by a load should give back every combination of flags.

@@ -2,7 +2,8 @@
  * Describes a tree view: it picks the view's starting fields and filter from an entity, stores
  * three display flags, and saves and loads them after the base view data. The (aoid1, aoid2, ari)
  * constructor takes an entity's default show attribute as the single field. load and save must
- * keep the same order: base data, a version number, then the flags. validate passes only if at
+ * keep the same order: base data, a version number, then the flags. load refuses a version
+ * number it does not know, and a failed load leaves the flags alone. validate passes only if at
  * least one field is visible. The nested TypeInfo looks up the viewer class by name when it is
  * asked for.
  */
@@ -16,6 +17,9 @@
 	public class AppTreeViewInfo : AppAbstractViewInfo
 	{
 		public const string REVISION = "$Revision: 12 $";
+		// The range of format versions that load accepts. save always writes FORMAT_VERSION.
+		private const int OLDEST_FORMAT_VERSION = 1;
+		private const int FORMAT_VERSION = 3;
 		private bool bIncludeTopNode;
 		private bool bAutoSort;
 		private bool bExpandTree;
@@ -59,24 +63,30 @@
 			base.load(iads);
 			// The number is a format version written by save. Version 1 carries no flags, version
 			// 2 adds the first two, and version 3 adds bExpandTree. Any flag not in the stream
-			// keeps its constructor default: false, true, true.
-			int i = iads.readInt();
+			// keeps the value it has now. The fields are set only after every read has succeeded.
+			int i = readFormatVersion(iads);
+			bool includeTopNode = this.bIncludeTopNode;
+			bool autoSort = this.bAutoSort;
+			bool expandTree = this.bExpandTree;
 			if (i > 1)
 			{
-				this.bIncludeTopNode = iads.readBoolean();
-				this.bAutoSort = iads.readBoolean();
+				includeTopNode = readFlag(iads, i, "includeTopNode");
+				autoSort = readFlag(iads, i, "autoSort");
 			}
 			if (i > 2)
-				this.bExpandTree = iads.readBoolean();
+				expandTree = readFlag(iads, i, "expandTree");
+			this.bIncludeTopNode = includeTopNode;
+			this.bAutoSort = autoSort;
+			this.bExpandTree = expandTree;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void save(com.hp.ifc.io.IAppDataStream iads)
 		{
 			base.save(iads);
-			// Always writes format version 3, so all three flags follow and load reads each of
-			// them.
-			iads.writeInt(3);
+			// Always writes the newest format version, so all three flags follow and load reads
+			// each of them.
+			iads.writeInt(FORMAT_VERSION);
 			iads.writeBoolean(this.bIncludeTopNode);
 			iads.writeBoolean(this.bAutoSort);
 			iads.writeBoolean(this.bExpandTree);
@@ -141,6 +151,45 @@
 			return this.bExpandTree;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int readFormatVersion(com.hp.ifc.io.IAppDataStream iads)
+		{
+			int i;
+			try
+			{
+				i = iads.readInt();
+			}
+			catch (java.io.EOFException e)
+			{
+				throw endOfData("the format version", e);
+			}
+			// The stream holds no length, so the data of an unknown version cannot be skipped.
+			if (i < OLDEST_FORMAT_VERSION || i > FORMAT_VERSION)
+				throw new java.io.IOException("Tree view data has unknown format version " + i + ", expected " + OLDEST_FORMAT_VERSION + " to " + FORMAT_VERSION);
+			return i;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool readFlag(com.hp.ifc.io.IAppDataStream iads, int version, string name)
+		{
+			try
+			{
+				return iads.readBoolean();
+			}
+			catch (java.io.EOFException e)
+			{
+				throw endOfData("the flag " + name + " of format version " + version, e);
+			}
+		}
+		
+		private static java.io.EOFException endOfData(string missing, java.io.EOFException cause)
+		{
+			// Stays an EOFException so that callers who catch that type still do.
+			java.io.EOFException e = new java.io.EOFException("Tree view data ends before " + missing);
+			e.initCause(cause);
+			return e;
+		}
+		
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[SourceFile(null)]
 		public new class TypeInfo : com.hp.ifc.rep.views.AppAbstractViewInfo.TypeInfo
